Code that needs to act once DevExpress is loaded has to check IsDevExpressLoaded and subscribe to DevExpressLoaded as two separate steps. A listener that subscribes after the load never hears anything, and a load on another thread between the two steps is missed without any sign. Offer a single way to have a handler run exactly once, whether the load has already happened or is still to come. Existing use of the property and event must keep working.

The load handler sets IsDevExpressLoaded to true and then raises DevExpressLoaded, after it has already detached itself from AssemblyLoad. The event is therefore a one-time signal, and the comment beside it says so: anyone who subscribes later hears nothing and must read the property. Each consumer has to combine the two correctly. The application configuration service does this by hand: it tests the property, attaches DevExpressLoadHandler to the event, and tests the property for the loaded case as well.

The awkward part is that checking and subscribing are not one operation. Suppose a caller reads IsDevExpressLoaded as false, and a matching assembly then loads on another thread before the caller reaches its +=. Under the present lines the flag becomes true, the event is raised with no listener, and the handler attached a moment later never runs. With NotifyWhenLoaded, the check and the subscription happen under m_loadLock, and the load handler takes the same lock to set the flag and collect the listeners. Either the subscription comes first and the handler is collected, or the flag is set first and the handler runs straight away.

I considered custom add and remove accessors on DevExpressLoaded that would replay the event to late subscribers. That would change what an existing += does: a caller that subscribes after the load gets no call today and would suddenly get one, perhaps on top of work it already does after reading the property. A separate method leaves that contract alone and makes the replay something a caller asks for. It takes an EventHandler, so existing handlers fit, and one that is still waiting can be withdrawn with -= on the event.

Handlers must run outside the lock, because they are arbitrary code and could block another thread that is registering. So the load handler copies the delegate to a local inside the lock and invokes it afterwards. It also clears the event at that point. If two matching assemblies load at nearly the same time on different threads, both calls might get this far, and clearing means the second finds none of the listeners the first has taken. The flag is still true before any listener runs, as it is now. A null handler is rejected up front; otherwise it would be silently ignored before the load and fail with a null reference after it.

A test should pin down both states. With IsDevExpressLoaded false, registering a counting handler leaves the count at 0, and the load brings it to 1. With IsDevExpressLoaded true, the count is 1 by the time the call returns, whereas a plain += in that state still leaves it at 0. The immediate case runs on the calling thread and the deferred one on the thread that loads the assembly, so handlers that touch user interface objects still have to marshal themselves. A singleton tied to real assembly loading probably needs a separate application domain or process per case.

@@ -16,6 +16,8 @@
         private static DevExpressMonitor m_instance;
         // DevExpress assembly name
         private const string devExpressAssemblyName = "DevExpress";
+        // guards the switch to loaded against handlers being registered at the same time
+        private readonly object m_loadLock = new object();
         #endregion
 
         /// <summary>
@@ -82,6 +84,29 @@
 
         #region methods
         /// <summary>
+        /// Run a handler once DevExpress is loaded: right away if it already is, otherwise when it loads.
+        /// </summary>
+        /// <param name="handler">Handler to run, called a single time per registration.</param>
+        public void NotifyWhenLoaded(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (this.m_loadLock)
+            {
+                if (!this.IsDevExpressLoaded)
+                {
+                    this.DevExpressLoaded += handler;
+                    return;
+                }
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Fired by the monitor when an assembly is loaded.
         /// The event raised will only occur once, if DevExpress has already been loaded when the last assembly is loaded.
         /// </summary>
@@ -96,13 +121,19 @@
                 // more DevExpress assemblies load afterwards.
                 AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(this.assemblyLoadHandler);
 
-                this.IsDevExpressLoaded = true;
+                EventHandler loadedHandlers;
+                lock (this.m_loadLock)
+                {
+                    this.IsDevExpressLoaded = true;
+                    loadedHandlers = this.DevExpressLoaded;
+                    this.DevExpressLoaded = null;
+                }
 
                 // Listeners that subscribe after this point never hear the event and must read
-                // IsDevExpressLoaded instead.
-                if (this.DevExpressLoaded != null)
+                // IsDevExpressLoaded or use NotifyWhenLoaded instead.
+                if (loadedHandlers != null)
                 {
-                    this.DevExpressLoaded(this, EventArgs.Empty);
+                    loadedHandlers(this, EventArgs.Empty);
                 }
             }
         }
